The count field on the order-format form only takes effect through the minus and plus buttons. A number typed straight into the field never reaches the 樘数 row of the product entry, and no count change is reported. The order can therefore show 5 while its data still says 1. Text that is not a number, or is below 1, is also left in the field.

A typed count should behave like a button step: written into the 樘数 row, reported as a count change, and with the minus button enabled to match. Invalid input should fall back to the last accepted count. The buttons and the reset should all write the same 樘数 row.

Today the count lives in three places: the text of CountInputField, the value of the 樘数 entry in targetProductInfoKS.OrderFormats, and whatever listeners of onCountChanged keep. Only two code paths keep them in step. The minus handler parses the text, decrements it, writes it back, raises onCountChanged and then updates the 樘数 entry. The plus handler does the same going up. Nothing listens to the field itself, so a user who clicks into it and types a number changes only the text. The 樘数 entry, which is the entry of the shared product list, keeps its old value, and onCountChanged never fires.

Take the form right after SetProductInfoKS with countDefaultValue 1. The field shows 1 and the 樘数 entry holds "1". The user types 5 and leaves the field. Under the present lines the entry still says "1" and nobody is told. If the user then presses plus, the handler parses "5", writes 6 and the entry becomes "6", so the typed value only counts when a button follows it. If the user types 0 and leaves, the field simply shows 0. The minus button's state is whatever the last button press left it at, so the form can show 0 with the minus button still enabled.

There is a second, quieter inconsistency. The button handlers find the row with an exact label comparison against 樘数. SetProductInfoKS and InitItem use Contains when they reset it. For a label that only contains 樘数, the reset writes a row that the buttons then never touch. The buttons' own comment points this out. Since I am giving the count one way in, it should also have one way to find its row.

I want one place that writes a count and one place that commits a user change. WriteCount puts the number into the field, stores it in the row and remembers it as the last accepted count. It raises nothing, which is what the resets in SetProductInfoKS and InitItem need, since neither raises onCountChanged today. CommitCount calls WriteCount, sets SubButton.interactable to count > 1 and raises onCountChanged. The two buttons and the new typed path all go through CommitCount. FindCountFormat finds the row. It returns null when targetProductInfoKS or its OrderFormats is null, which also covers the case InitItem guarded by hand, where SetProductInfoKS returned before any product was set.

For the lookup I use Contains rather than the exact comparison. The reset already writes the first row whose label contains 樘数, and that is the row the form starts from. Making the buttons and typing write that same row keeps it consistent. For a label that is exactly 樘数, which is the case the buttons handled, the result is the same row. I leave the exact comparison in RefreshOrderFormatsPanel alone. That comparison decides which entry gets no generated row, not which entry the count lives in.

For typed input I subscribe to the end-of-edit event rather than to every value change. Per keystroke, an empty or half-typed field would be "invalid" at every step. Clearing the field to type 12 would snap it back to the old value before the 1 was even entered. The end-edit event fires when the user confirms or leaves the field, and it does not fire when code assigns text. So the assignments in WriteCount, SetProductInfoKS and InitItem cannot loop back into it. The remarks field keeps its per-change forwarding, because there every string, including the empty one, is a legitimate value.

The typed handler rejects text that does not parse, and any value below 1, by writing back the remembered last accepted count, confirmedCount. I keep that count in a field instead of re-reading the 樘数 row. Before any product is set there is no row, and the row can also be missing for a product whose OrderFormats lack it. confirmedCount starts at 1, the same as the documented start of countDefaultValue. It is updated by every WriteCount, so it follows the resets, the buttons and accepted typing.

When a typed value parses to the count already accepted, for example "02" while 2 is current, I call WriteCount and stop there. That normalises the text and re-stores the row, but reports nothing, because nothing changed. A genuinely different value goes through CommitCount. With the example above, typing 5 now gives a field of "5", a 樘数 row of "5", an enabled minus button and onCountChanged(5). Typing 0 or "abc" puts "1" back in the field and changes nothing else.

The button handlers keep their visible behaviour. ReadCount parses the field and treats unparsable text as 1, as both handlers did. It also treats values below 1 as 1. That matters for text of 0 or below, such as "-3". The old plus handler would write -2 there, and a count below 1 should never be accepted. For minus, "3" gives 2, which is committed with the minus button left enabled. "2" gives 1, committed with the button disabled. "1" or "abc" give 0, nothing is written and the button is disabled. These are the same outcomes as the old `currentCount <= 1 ? false : true`. For plus, the result is always at least 2, so CommitCount enables the minus button exactly as the old unconditional `true` did.

One ordering detail changes on purpose. The minus handler used to raise onCountChanged before updating the 樘数 row. A listener that read the row inside the callback would therefore see the previous value. CommitCount writes the row first and notifies last, which the plus handler already did, so both buttons and typing now agree.

SetProductInfoKS and InitItem shrink to a WriteCount(countDefaultValue) each. InitItem keeps its explicit SubButton.interactable = false afterwards. The comment there said only the first plus press re-enables the button; now a typed count above 1 does too, so I correct that comment. I also rewrite the onCountChanged summary and the header comment at the top of the file. The summary claims counts come only from the two buttons, which stops being true.

Edge cases worth pinning down in a test. A number too large for int fails TryParse and is rejected back to the last count rather than throwing. Editing the field before any product is set updates the text and confirmedCount and raises onCountChanged, but writes no row, because FindCountFormat returns null. After a product pick, the accepted count is countDefaultValue even if the user had typed something else earlier. Pressing a button while the field is focused should first end the edit, since focus leaves the field on pointer down before the click. The button then parses the normalised text, so no typed value is lost or double-counted.

A test should drive the field's end-edit with "5", "0", "abc", "02" and a value equal to the current count. It should assert the field text, the 樘数 row value, SubButton.interactable and how often onCountChanged fires with which argument. It should repeat the button cases "3", "2", "1" and "abc" to show they are unchanged. It should also check that a listener of onCountChanged already reads the new value from the 樘数 row during the callback.

@@ -5,7 +5,9 @@
  * notification. A tree pick stores VirtualCCHelper.CurrentProductID, and SetProductInfoKS then
  * looks that ID up in the shared product list, resets the 樘数 row, rebuilds the rows and raises
  * onProductInfoKSChanged. Count and remark edits go out through onCountChanged and
- * onOtherInfoChanged, and count edits are also written into the 樘数 row of targetProductInfoKS.
+ * onOtherInfoChanged. A count, whether stepped with the buttons or typed into the field, is also
+ * written into the 樘数 row of targetProductInfoKS; a typed value that is not a number or is below
+ * 1 is replaced by the last accepted count.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Signals;
@@ -32,6 +34,11 @@
         /// </summary>
         private int countDefaultValue = 1;
 
+        /// <summary>
+        /// Last count written to the field and the 樘数 row; a rejected typed value falls back to it.
+        /// </summary>
+        private int confirmedCount = 1;
+
         private UITree uiTree;
 
         private Text productLabel;
@@ -53,8 +60,9 @@
         public Action<ProductInfoKS> onProductInfoKSChanged;
 
         /// <summary>
-        /// This class raises it only from the two buttons: after a minus press that leaves a value
-        /// of at least 1, and after every plus press.
+        /// Raised after a minus press that leaves a value of at least 1, after every plus press, and
+        /// when a typed count of at least 1 that differs from the last accepted one is confirmed.
+        /// The 樘数 row already holds the new value when it fires.
         /// </summary>
         public Action<int> onCountChanged;
 
@@ -80,69 +88,48 @@
             orderFormatPrefab = Resources.Load("Prefab/UI/OrderFormatItem", typeof(GameObject));
             this.SubButton.OnClickAsObservable().Subscribe(_ =>
             {
-
-                int currentCount;
-                // Unparsable text counts as 1, so with "abc" the value drops to 0, nothing is
-                // written and the button is disabled.
-                if (!int.TryParse(CountInputField.text, out currentCount))
-                {
-                    currentCount = 1;
-                }
-                // Example: text "3" becomes 2, which is written back, reported and stored in the
-                // 樘数 row; text "1" becomes 0 and the field keeps showing 1.
-                currentCount--;
-                if (currentCount >=1)
-                {
-                    CountInputField.text = currentCount.ToString();
+                // Unparsable text or a value below 1 counts as 1, so "abc" drops to 0, nothing is
+                // written and the button is disabled. Text "3" becomes 2 and is committed with the
+                // button left on; text "2" becomes 1 and turns it off; text "1" keeps showing 1.
+                int currentCount = ReadCount() - 1;
+                if (currentCount >= 1)
+                {
                     //数量发生改变
-                    if (onCountChanged != null)
-                    {
-                        onCountChanged(currentCount);
-                    }
-
-                }
-                if (currentCount >= 1 && targetProductInfoKS != null && targetProductInfoKS.OrderFormats != null)
-                {
-                    // Exact label match here, while SetProductInfoKS and InitItem match with
-                    // Contains.
-                    order_format orderCount = targetProductInfoKS.OrderFormats.Find(item => (item.label == "樘数"));
-                    if (orderCount != null)
-                        orderCount.value = currentCount.ToString();
-                }
-                // Stays enabled only while the new count is above 1: 3 to 2 leaves it on, 2 to 1
-                // turns it off.
-                SubButton.interactable = (currentCount <= 1 ? false : true);
-          
+                    CommitCount(currentCount);
+                }
+                else
+                {
+                    SubButton.interactable = false;
+                }
             });
 
             this.AddButton.OnClickAsObservable().Subscribe(_ =>
             {
-                int currentCount;
-                // Unparsable text counts as 1, so "abc" becomes 2; this handler has no upper
-                // bound.
-                if (!int.TryParse(CountInputField.text, out currentCount))
-                {
-                    currentCount = 1;
-                }
-                currentCount++;
-                CountInputField.text = currentCount.ToString();
-                // Re-enabled after every add; the minus handler itself refuses to write values
-                // below 1.
-                SubButton.interactable = true;
-
-                if (targetProductInfoKS != null && targetProductInfoKS.OrderFormats != null)
-                {
-                    order_format orderCount = targetProductInfoKS.OrderFormats.Find(item => (item.label == "樘数"));
-                    if (orderCount != null)
-                        orderCount.value = currentCount.ToString();
-                }
-
+                // Unparsable text or a value below 1 counts as 1, so "abc" becomes 2; this handler
+                // has no upper bound, and its result is at least 2, so the minus button is enabled.
                 //数量发生改变
-                if (onCountChanged != null)
-                {
-                    onCountChanged(currentCount);
-                }
-
+                CommitCount(ReadCount() + 1);
+            });
+
+            // A typed count takes effect when editing ends; text set from code does not fire this,
+            // so the resets in SetProductInfoKS and InitItem are not reported.
+            this.CountInputField.OnEndEditAsObservable().Subscribe(text =>
+            {
+                int typedCount;
+                if (!int.TryParse(text, out typedCount) || typedCount < 1)
+                {
+                    // Empty, not a number or below 1: show the last accepted count again.
+                    CountInputField.text = confirmedCount.ToString();
+                    return;
+                }
+                if (typedCount == confirmedCount)
+                {
+                    // Same count, e.g. "02" for 2: normalise text and row without reporting.
+                    WriteCount(typedCount);
+                    return;
+                }
+                //数量发生改变
+                CommitCount(typedCount);
             });
 
             // Every change is forwarded as it is, including the empty string.
@@ -221,10 +208,7 @@
 
             targetProductInfoKS = itemKS;
             //修改订货单数量
-            order_format orderCount = TargetProductInfoKS.OrderFormats.Find(item => item.label.Contains("樘数"));
-            if(orderCount!=null)
-                orderCount.value = countDefaultValue.ToString();
-            CountInputField.text = countDefaultValue.ToString();
+            WriteCount(countDefaultValue);
 
             productLabel.text = targetProductInfoKS.Name;
             RefreshOrderFormatsPanel();
@@ -247,14 +231,63 @@
 
             //刷新画图界面
             AsyncLoadImageSingleton.Instance.LoadRawImage(rawImage, VirtualCCHelper.ccCenterView.GetCapture(), 950, 480);
-            CountInputField.text = countDefaultValue.ToString();
-            // Guarded because SetProductInfoKS may return before any product has been set.
-            order_format orderCount = TargetProductInfoKS == null ? null : TargetProductInfoKS.OrderFormats.Find(item => item.label.Contains("樘数"));
+            // WriteCount skips the row when SetProductInfoKS returned before any product was set.
+            WriteCount(countDefaultValue);
+
+            // Disabled whatever countDefaultValue is; the first plus press or a typed count above 1
+            // enables it.
+            SubButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Reads the count field; unparsable text or a value below 1 counts as 1.
+        /// </summary>
+        private int ReadCount()
+        {
+            int currentCount;
+            if (!int.TryParse(CountInputField.text, out currentCount) || currentCount < 1)
+            {
+                currentCount = 1;
+            }
+            return currentCount;
+        }
+
+        /// <summary>
+        /// The row the count field stands for, matched with Contains on its label; null while no
+        /// product or no order formats are set.
+        /// </summary>
+        private order_format FindCountFormat()
+        {
+            if (targetProductInfoKS == null || targetProductInfoKS.OrderFormats == null)
+                return null;
+            return targetProductInfoKS.OrderFormats.Find(item => item.label.Contains("樘数"));
+        }
+
+        /// <summary>
+        /// Shows count in the field, stores it in the 樘数 row and remembers it as the last accepted
+        /// count. Raises nothing.
+        /// </summary>
+        private void WriteCount(int count)
+        {
+            confirmedCount = count;
+            CountInputField.text = count.ToString();
+            order_format orderCount = FindCountFormat();
             if (orderCount != null)
-                orderCount.value = countDefaultValue.ToString();
-
-            // Disabled whatever countDefaultValue is; the first plus press enables it.
-            SubButton.interactable = false;
+                orderCount.value = count.ToString();
+        }
+
+        /// <summary>
+        /// A user change of the count: written as by WriteCount, the minus button enabled only above
+        /// 1, then onCountChanged raised, so listeners already find the new value in the 樘数 row.
+        /// </summary>
+        private void CommitCount(int count)
+        {
+            WriteCount(count);
+            SubButton.interactable = count > 1;
+            if (onCountChanged != null)
+            {
+                onCountChanged(count);
+            }
         }
 
 
